A set of input gain kneepoints exposes one expansion ratio and three compression ratios, but offers no way to ask which of them applies at a particular input level. Anyone holding a level has to search the kneepoints and pick the matching property, and must settle alone what happens on or outside the points. Let callers ask for the ratio at an input level directly. A level on a kneepoint counts towards the segment above it, levels outside the range use the nearest segment, and NaN is rejected. Document that points are expected in ascending input level. Existing ratios and the constructor's check must stay the same.

The class holds five kneepoints and derives four ratios from them, each tied to a fixed pair of neighbouring points. ExpansionRatio passes points 1 and 0 to CalculateRatio, CompressionRatio1 passes 2 and 1, and so on up to CompressionRatio3 with 4 and 3. That suits a caller who wants a named ratio. It does not suit a caller who has an input level and wants to know how the gain curve behaves there, because none of these properties takes a level.

Such a caller has to walk the input levels, work out which segment the level falls in, and then translate that segment into one of four property names. The translation is a small switch that repeats knowledge this class already has. The awkward part is the edges: whether a level sitting exactly on a kneepoint belongs to the segment below or above it, and what to answer outside the five points. Two callers could easily choose differently, so the rule belongs here, next to the points.

I add a public method, GetRatioAt, that takes the input level and returns the ratio. It starts at the first segment and moves up while the level is at or above the next kneepoint, stopping at the last segment. The comparison is inclusive, so a level exactly on an inner kneepoint takes the segment that starts there. I prefer that to the opposite convention because a kneepoint is naturally read as the place where the new slope begins. Both choices are defensible, which is why the summary comment states the one taken.

Take points at input levels 20, 40, 50, 70 and 90. Today a caller with a level of 60 has to find that it lies between points 2 and 3 and then know to read CompressionRatio2. With the new method, 60 passes 40 and 50, stops before 70, and the answer is calculated from points 3 and 2, which is the same value as CompressionRatio2. A level of exactly 50 ends in the same segment, while 49 stays in the one below and gives the value of CompressionRatio1.

Outside the range I use the nearest segment. With the same points, 10 gives the expansion ratio and 95 gives CompressionRatio3. Throwing would be the stricter option, but input levels below the first point or above the last are ordinary values, and forcing every caller to clamp first would bring back the duplicated edge handling. NaN is different. Every comparison with it is false, so the walk would stop at once and quietly return the expansion ratio. I reject it with an ArgumentException, the same exception type the constructor uses for a wrong number of points.

The walk only makes sense if the points rise in input level. The constructor checks the number of points but not their order. I do not want to start refusing lists it accepts today, nor to sort them, because the header comment promises that Gains and InputLevels keep kneepoint order. So I document the expected order on the constructor parameter. One caller builds the points from key and value pairs, and another passes those two lists to an interpolator, so the points are probably ascending already, but that still has to be checked where they are built.

The named properties and the lookup should share one definition of a segment. I therefore put the pairing of points into a private helper, CalculateSegmentRatio, where segment n runs from point n to point n + 1, and let the four properties call it with 0 to 3. The arguments reach CalculateRatio in the same order as before, so the properties return the same values. I do not cache the ratios in a list: the properties calculate on every read now, and nothing here needs that to change.

The walk also depends on how many segments there are, so the literal 5 in the constructor becomes a constant, with the segment count defined as one less. The exception message is built from that constant and still reads "5 points required for input gain kneepoints". The comment above the check mentions only the ratio properties as its reason, so it has to cover the lookup as well. The header comment gains a mention of the lookup for the same reason.

A test should pin the lookup against the properties instead of against copied numbers: one level inside each segment, one on each inner kneepoint, one below the first point and one above the last. Five points with four clearly different slopes make a wrong segment show up. A separate case should confirm that NaN throws. It is also worth asserting that a list of four or six points is still refused with the present message, since that text now comes from the constant.

@@ -1,8 +1,8 @@
 /*
  * Wraps exactly five kneepoints of gain against input level as a read-only list. It derives an
  * expansion ratio and three compression ratios, one from each of the four segments between
- * consecutive points. Gains and InputLevels are arrays built on first access, cached, and kept in
- * kneepoint order.
+ * consecutive points, and can look up the ratio that applies at a given input level. Gains and
+ * InputLevels are arrays built on first access, cached, and kept in kneepoint order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +13,28 @@
 {
     public class InputGainKneepoints : IReadOnlyList<Kneepoint>
     {
+        private const int KneepointCount = 5;
+        private const int SegmentCount = KneepointCount - 1;
+
         private readonly IReadOnlyList<Kneepoint> _kneepoints;
 
         private IReadOnlyList<double> _gains;
         private IReadOnlyList<double> _inputLevels;
 
+        /// <param name="kneepoints">
+        /// Five kneepoints, expected in ascending order of input level. The order is not checked,
+        /// but GetRatioAt relies on it.
+        /// </param>
         public InputGainKneepoints(IEnumerable<Kneepoint> kneepoints)
         {
             _kneepoints = kneepoints.AsReadOnlyList();
             _kneepoints.ThrowIfNull(nameof(kneepoints));
 
-            // Exactly five points are required, because the ratio properties index positions 0 to
-            // 4.
-            if (_kneepoints.Count != 5)
+            // Exactly five points are required, because the ratio properties and GetRatioAt index
+            // positions 0 to 4.
+            if (_kneepoints.Count != KneepointCount)
             {
-                throw new System.ArgumentException($"5 points required for input gain kneepoints", nameof(kneepoints));
+                throw new System.ArgumentException($"{KneepointCount} points required for input gain kneepoints", nameof(kneepoints));
             }
         }
 
@@ -55,22 +62,50 @@
         /// </summary>
         public double ExpansionRatio
         {
-            get { return CalculateRatio(_kneepoints[1], _kneepoints[0]); }
+            get { return CalculateSegmentRatio(0); }
         }
 
         public double CompressionRatio1
         {
-            get { return CalculateRatio(_kneepoints[2], _kneepoints[1]); }
+            get { return CalculateSegmentRatio(1); }
         }
 
         public double CompressionRatio2
         {
-            get { return CalculateRatio(_kneepoints[3], _kneepoints[2]); }
+            get { return CalculateSegmentRatio(2); }
         }
 
         public double CompressionRatio3
         {
-            get { return CalculateRatio(_kneepoints[4], _kneepoints[3]); }
+            get { return CalculateSegmentRatio(3); }
+        }
+
+        /// <summary>
+        /// Returns the ratio of the segment that covers the given input level. A level exactly on
+        /// an inner kneepoint belongs to the segment that starts there. Levels outside the
+        /// kneepoints use the nearest segment.
+        /// </summary>
+        public double GetRatioAt(double inputLevel)
+        {
+            // NaN fails every comparison and would silently select the expansion segment.
+            if (double.IsNaN(inputLevel))
+            {
+                throw new System.ArgumentException("Input level must be a number", nameof(inputLevel));
+            }
+
+            int segment = 0;
+            while (segment < SegmentCount - 1 && inputLevel >= _kneepoints[segment + 1].InputLevel)
+            {
+                segment++;
+            }
+
+            return CalculateSegmentRatio(segment);
+        }
+
+        private double CalculateSegmentRatio(int segment)
+        {
+            // Segment n runs from point n to point n + 1.
+            return CalculateRatio(_kneepoints[segment + 1], _kneepoints[segment]);
         }
 
         private static double CalculateRatio(Kneepoint kneepoint1, Kneepoint kneepoint2)
